In the report image window, once corrected text is applied to a cluster, nothing on the image shows which cluster was changed. With several corrections waiting for Save, the user cannot review them at a glance. Clusters with applied text should stand out on the image, with an outline and a remark in their tooltip, and their selection colour should remain visible.

When the user applies text, the handler takes the record from the text box's Tag, copies the edited text into it, sets Updated, enables Save and disables Apply. The only visible result is the state of those two buttons. Save being enabled says that something is pending, but not which cluster or how many. The record already knows it has changed; the rectangle drawn for it never learns of it.

The Tag holds the record and not the rectangle, so something has to lead from one to the other. I could store a rectangle reference on the record, but the rectangles already carry a Pair whose First is the record, so walking the canvas children and comparing First by reference is enough and adds no second link to keep in step. It runs once per press of Apply, so the walk costs little. Recolouring the rectangle through Fill is the other obvious route, but the click handling probably uses Fill for selection and would overwrite the mark. An outline through Stroke leaves Fill free for that purpose.

The outline has to be legible on a large scan that is probably viewed scaled down, so a fixed thin line would not do. I take one four-hundredth of the image width with a floor of 2, and cap it at a quarter of the rectangle's shorter side so that a narrow cluster still shows its fill. On an image 2000 wide, a rectangle of 500 by 40 gets a thickness of 5, while one of 500 by 12 gets 3. On an image 600 wide the first figure would be 1.5, so the floor makes it 2 before the cap applies. Opacity covers stroke and fill together, so I set it to 0.5 on marked rectangles to keep the outline from washing out.

Take a cluster whose tooltip reads "[ID:3] Name". Today, applying "abc" to it sets Text to "abc" and Updated to true, and its rectangle looks the same as before. With the mark, the rectangle also gets a red outline and its tooltip gains a second line saying there are unsaved changes. Applying "abcd" to the same cluster afterwards updates the text again, but the Stroke check keeps the remark from being appended twice. Typing the old text back and applying it keeps the mark, which is right because Updated is still true and the record is still pending.

If the Tag holds a record whose rectangle is no longer on the canvas, the walk finds no match and nothing is drawn. A test should pin down that applying marks only the matching rectangle, that a second application leaves the tooltip with one remark, and that Fill is unchanged by the marking. It still has to be checked by eye that red reads well against the configured cluster colours.

@@ -193,6 +193,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines the rectangle that belongs to the given record and notes the unsaved change in
+		/// its tooltip. Fill is left alone because it shows the selection.
+		/// </summary>
+		private void MarkAppliedCluster(ClusterTextData data)
+		{
+			foreach (var e in canvas.Children) {
+				var r = e as Rectangle;
+				if (r == null)
+					continue;
+				var d = r.Tag as Pair<ClusterTextData, bool>;
+				if (d == null || d.First != data)
+					continue;
+
+				// Already marked by an earlier Apply; the remark must not be appended twice.
+				if (r.Stroke != null)
+					return;
+
+				// The thickness follows the image size so that it stays visible when zoomed out,
+				// but never takes more than a quarter of the rectangle's shorter side.
+				double thickness = Math.Max(2.0, imageSize.Width / 400.0);
+				thickness = Math.Min(thickness, Math.Min(r.Width, r.Height) / 4.0);
+				r.Stroke = System.Windows.Media.Brushes.Red;
+				r.StrokeThickness = thickness;
+				// Opacity applies to the outline as well, so a marked rectangle is drawn stronger.
+				r.Opacity = 0.5;
+				r.ToolTip = string.Format("{0}\n{1}", r.ToolTip, "※未保存の変更があります");
+				return;
+			}
+		}
+
 		private void r_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.LeftButton == MouseButtonState.Pressed) {
@@ -389,6 +420,7 @@
 			if (tag != null) {
 				tag.Text = textBoxAnalyzed.Text;
 				tag.Updated = true;
+				MarkAppliedCluster(tag);
 				buttonSave.IsEnabled = true;
 				buttonApplyText.IsEnabled = false;
 			}
